The module loader can hold only one Tools Publish preparation at a time. Preparing a second module cancels the first module's work, even when that work has already finished. A caller that polls two modules in turn can therefore keep restarting both and never have either ready.

Preparations for different modules should run side by side, and each should stay available until it is activated, cancelled, replaced by other content for the same module or manifest path, or the loader is disposed. Ending one must not stop another package that lists the same dependency assembly from resolving it.

The loader keeps its preparation in a single field, preparedPublish, whose comment says there is at most one. PrepareToolsPublish verifies the manifest and then compares the held manifest hash with the new one. If they differ, it cancels what it holds. That test looks only at the hash, so it cannot tell a newer build of the same module from a completely different module.

For two modules the result is poor. PrepareToolsPublish is a polling call: false means work is pending and the caller should ask again. Suppose module A is prepared from one manifest and module B from another, and the caller alternates. Under the present lines the first call starts A and returns false. The call for B sees a different hash, cancels A, starts B and returns false. The next call for A sees B's hash, cancels B and starts A from scratch. Unless a task is already complete by the time the call that started it checks it, no call in that sequence returns true.

Finishing early does not help either, because the cancellation does not look at whether the work is complete. If A is fully prepared but not yet activated, starting B throws A away. A later activation of A then finds no matching preparation and takes the other branch, creating the module afresh.

I want the preparations keyed by module id. The module id is the right key because activation already works per module: it verifies the package and knows which module it belongs to. Keying by manifest hash alone would let two builds of one module prepare together, although only one of them can be the next release. Keying by path would miss the same signed manifest reached through a different path, which the present hash comparison treats as the same preparation. I keep that reuse, so an equal hash for the same module still finds the existing entry.

Replacement needs some care. New content for the same module must still cancel the older preparation. There is a second case: a manifest path may first describe module A and later, once A's preparation is complete, describe module B. With module ids alone, A's entry would linger under a path that no longer describes it. So an entry is superseded when its hash differs and either its module id or its manifest path matches. This also keeps each path tied to at most one entry, which makes cancelling by path unambiguous.

With the same alternating calls, the new lines start A and return false, then start B and return false while A keeps running. The next call for A matches a running entry by path and returns false without verifying again. Once A's task has completed, the following call verifies the package, finds A's entry with an equal hash and returns true. B is untouched throughout.

Letting preparations coexist exposes a weakness in assemblyOwners, which maps an assembly full name to exactly one package. A preparation registers only those identities that nobody owns yet. Say A and B both list a support assembly S and A is prepared first. S belongs to A, and B is skipped. If A is then cancelled, RemoveOwner deletes the entry for S and B has none, so ResolveAssembly finds no package for a request coming from S and returns null. With a single preparation this could happen only against active packages; with several it becomes an ordinary sequence.

For that reason each identity gets a list of packages, and the last one serves requests. Activation moves its package to the end, which keeps the present rule that the last package added wins. A preparation goes to the front, which keeps the rule that an active release holds on to shared identities. In the example the list for S is B followed by A, and cancelling A leaves B serving S. The same fallback applies between active packages: when the later of two that share an assembly goes away, the earlier one serves again. I prefer this to recomputing owners from the active packages on each removal, because the order of registration matters and would have to be stored anyway.

I also want starting a preparation to live in its own method with a clear ownership rule. At present the field is assigned before the identities are registered, and the comment in the catch block admits that the field may then still hold the package while the finally block disposes it. The new order is to start the work, register the package, and record the entry last. If any step throws, the registrations are removed, the module is told to cancel, and the caller still owns the package and disposes it. A half-started preparation must not sit next to healthy ones.

Cancelling several entries raises the question of what happens when one cancellation throws. The existing single cancellation clears the field first and releases the package in a finally block, and I keep that for each entry. For a group, stopping at the first failure would leave the rest running, which matters most in Dispose. So every match is cancelled and the first failure is rethrown afterwards with its stack preserved through ExceptionDispatchInfo. Dispose still lets that exception escape before it reaches the active packages, as it does today. The loop works on a copy of the entries because each cancellation removes one from the dictionary.

Activation changes only in where it looks. It asks for the entry of the package's module id and requires the same manifest hash. The deferred result and its text stay, a faulted task still rethrows there, and the entry is dropped once the prepared package replaces the freshly verified one. The platform bootstrap forwards activation, preparation and cancellation straight to the loader, so the signatures stay as they are.

One consequence deserves attention: starting B no longer sweeps away an abandoned preparation of A. It keeps its package until it is activated, superseded, cancelled by path, or the loader is disposed. That is the behaviour being asked for, but a caller that gives up on a module should call CancelToolsPublish. Whether every caller does so still has to be checked.

Path comparison goes through SamePath, which resolves both sides to full paths and ignores case, just as the present comparisons do. In the early pending check I test completion first and compare only against entries that exist, so with nothing pending a bad path still reaches the verifier before anything else rejects it.

Tests should pin the alternating sequence, with both modules eventually reporting ready and neither receiving a cancellation. They should also cover new content for one module cancelling only that module, a path whose content moves to another module, and a cancellation by path that leaves the other entry alone. For ownership, two preparations sharing S should be cancelled in either order with the survivor still resolving. Finally, disposing with two entries, the first of which throws on cancel, should still cancel the second and surface the first exception.

@@ -3,15 +3,16 @@
  * the entry module to the lifecycle host, tracking the verified package active for each module id.
  * Each public operation runs under one lock in this order: verify, check the lifecycle gate, then
  * load. A package is disposed in a finally block unless it has been handed to the active map, the
- * retained list or a pending publish preparation. An AssemblyResolve handler serves dependencies
- * from the package being loaded or the package owning the requester. Catalog transactions defer
- * disposal of replaced packages until commit or rollback.
+ * retained list or a publish preparation, of which each module id can have one. An AssemblyResolve
+ * handler serves dependencies from the package being loaded or the package owning the requester.
+ * Catalog transactions defer disposal of replaced packages until commit or rollback.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
 using Zalnetra.QuasaLin.Modules;
@@ -29,10 +30,11 @@
         /// </summary>
         private readonly Dictionary<string, ZentanorVerifiedModulePackage> active = new Dictionary<string, ZentanorVerifiedModulePackage>(StringComparer.Ordinal);
         /// <summary>
-        /// Managed assembly full name to the package that lists it, so ResolveAssembly can serve
-        /// dependency requests raised later by already loaded module code.
-        /// </summary>
-        private readonly Dictionary<string, ZentanorVerifiedModulePackage> assemblyOwners = new Dictionary<string, ZentanorVerifiedModulePackage>(StringComparer.Ordinal);
+        /// Managed assembly full name to the packages that list it, so ResolveAssembly can serve
+        /// dependency requests raised later by already loaded module code. The last package in a
+        /// list serves the requests; the others take over when it is removed.
+        /// </summary>
+        private readonly Dictionary<string, List<ZentanorVerifiedModulePackage>> assemblyOwners = new Dictionary<string, List<ZentanorVerifiedModulePackage>>(StringComparer.Ordinal);
         /// <summary>
         /// Packages that are neither active nor disposable yet, such as quarantined ones or ones
         /// left over from a failed rollback; they are disposed only in Dispose.
@@ -46,10 +48,10 @@
         private CatalogTransaction catalogTransaction;
         private bool disposed;
         /// <summary>
-        /// At most one asynchronous Tools Publish preparation, keyed by manifest hash and full
-        /// path.
-        /// </summary>
-        private PreparedPublish preparedPublish;
+        /// Module id to its asynchronous Tools Publish preparation, running or completed. No two
+        /// entries come from the same manifest path.
+        /// </summary>
+        private readonly Dictionary<string, PreparedPublish> preparedPublishes = new Dictionary<string, PreparedPublish>(StringComparer.Ordinal);
 
         public ZentanorSignedModuleLoader(ZentanorSignedModulePackageVerifier packageVerifier, ZentanorModuleLifecycleHost lifecycleHost)
         {
@@ -84,17 +86,17 @@
                     // A completed preparation for the same manifest hash is reused: the freshly
                     // verified copy is disposed and the prepared package, whose assembly and
                     // module are already loaded, takes its place.
-                    if (package.ToolsPublish && preparedPublish != null && preparedPublish.ManifestHash == package.ManifestSha256)
+                    if (package.ToolsPublish && preparedPublishes.TryGetValue(package.ModuleId, out PreparedPublish prepared) && prepared.ManifestHash == package.ManifestSha256)
                     {
                         // The old module stays active; the caller retries once the preparation
                         // task finishes.
-                        if (!preparedPublish.Work.IsCompleted) return new ZentanorModuleActivationResult { Outcome = ZentanorModuleActivationOutcome.DeferredBusy, ModuleId = package.ModuleId, Detail = "Publish provider verification is pending." };
+                        if (!prepared.Work.IsCompleted) return new ZentanorModuleActivationResult { Outcome = ZentanorModuleActivationOutcome.DeferredBusy, ModuleId = package.ModuleId, Detail = "Publish provider verification is pending." };
                         // Rethrows the preparation's exception if the task faulted.
-                        preparedPublish.Work.GetAwaiter().GetResult();
-                        entry = preparedPublish.Module;
+                        prepared.Work.GetAwaiter().GetResult();
+                        entry = prepared.Module;
                         package.Dispose();
-                        package = preparedPublish.Package;
-                        preparedPublish = null;
+                        package = prepared.Package;
+                        preparedPublishes.Remove(package.ModuleId);
                     }
                     else
                     {
@@ -153,7 +155,7 @@
                 if (disposed) throw new ObjectDisposedException("ZentanorSignedModuleLoader");
                 // A repeat call for the same manifest path while its preparation is still running
                 // returns false without verifying again.
-                if (preparedPublish != null && !preparedPublish.Work.IsCompleted && string.Equals(preparedPublish.ManifestPath, Path.GetFullPath(manifestPath), StringComparison.OrdinalIgnoreCase)) return false;
+                foreach (var pending in preparedPublishes.Values) if (!pending.Work.IsCompleted && SamePath(pending.ManifestPath, manifestPath)) return false;
                 var package = verifier.VerifyStoredContent(manifestPath, utcNow);
                 try
                 {
@@ -168,43 +170,23 @@
                         RequireExactActivePackage(package);
                         return true;
                     }
-                    // A preparation started for a different signed manifest is cancelled before
-                    // this one replaces it.
-                    if (preparedPublish != null && preparedPublish.ManifestHash != package.ManifestSha256) CancelPreparedPublish();
-                    if (preparedPublish == null)
+                    // A preparation of other signed content is cancelled first when it belongs to
+                    // this module or came from this manifest path. Preparations of other modules
+                    // keep running.
+                    CancelPreparedPublishes(value => value.ManifestHash != package.ManifestSha256
+                        && (value.Package.ModuleId == package.ModuleId || SamePath(value.ManifestPath, manifestPath)));
+                    PreparedPublish prepared;
+                    if (!preparedPublishes.TryGetValue(package.ModuleId, out prepared))
                     {
                         ZentanorSignedModulePackageVerifier.EnsureLoadCompatible(package);
-                        try
-                        {
-                            var entry = CreateVerifiedModule(package, manifestPath);
-                            var preparation = entry as IZentanorToolsPublishPreparationV1;
-                            // Only modules that implement the preparation interface can be
-                            // admitted through this path.
-                            if (preparation == null) throw new InvalidDataException("Managed Publish Tools requires preparation before activation.");
-                            try
-                            {
-                                // PrepareToolsPackage returns a task that is polled on later
-                                // calls; the lock is not held while it runs.
-                                preparedPublish = new PreparedPublish { ManifestHash = package.ManifestSha256, ManifestPath = Path.GetFullPath(manifestPath), Module = entry, Package = package, Work = preparation.PrepareToolsPackage(services) };
-                                // The active release keeps the identities both packages list.
-                                foreach (var identity in package.ManagedFiles.Keys) if (!assemblyOwners.ContainsKey(identity)) assemblyOwners[identity] = package;
-                                package = null;
-                            }
-                            catch
-                            {
-                                // Reached only if PrepareToolsPackage or the owner registration
-                                // throws; preparedPublish is then either unset or still holds this
-                                // package.
-                                preparation.CancelToolsPreparation();
-                                throw;
-                            }
-                        }
-                        finally { resolving = null; }
+                        prepared = StartPublishPreparation(package, manifestPath, services);
+                        // The preparation owns the package now, so the finally block skips it.
+                        package = null;
                     }
                     // False means preparation is still pending, and the caller polls again later.
-                    if (!preparedPublish.Work.IsCompleted) return false;
-                    try { preparedPublish.Work.GetAwaiter().GetResult(); }
-                    catch { CancelPreparedPublish(); throw; }
+                    if (!prepared.Work.IsCompleted) return false;
+                    try { prepared.Work.GetAwaiter().GetResult(); }
+                    catch { CancelPreparedPublish(prepared); throw; }
                     return true;
                 }
                 finally { if (package != null) package.Dispose(); }
@@ -215,24 +197,72 @@
         {
             lock (gate)
             {
-                // Cancels only when the pending preparation came from the same full manifest path,
+                // Cancels only the preparation that came from the same full manifest path,
                 // compared case-insensitively.
-                if (preparedPublish != null && string.Equals(preparedPublish.ManifestPath, Path.GetFullPath(manifestPath), StringComparison.OrdinalIgnoreCase)) CancelPreparedPublish();
-            }
-        }
-
-        private void CancelPreparedPublish()
-        {
-            // The field is cleared first so the loader holds no preparation even if cancellation
-            // throws.
-            var value = preparedPublish; preparedPublish = null;
-            if (value != null)
-            {
-                // The package is released in finally, so a failing cancel still disposes it and
-                // drops its owner entries.
-                try { ((IZentanorToolsPublishPreparationV1)value.Module).CancelToolsPreparation(); }
-                finally { RemoveOwner(value.Package); value.Package.Dispose(); }
-            }
+                CancelPreparedPublishes(value => SamePath(value.ManifestPath, manifestPath));
+            }
+        }
+
+        /// <summary>
+        /// Creates the package's entry module, starts its preparation and records it under the
+        /// module id. If anything throws, nothing is recorded and the caller still owns the
+        /// package.
+        /// </summary>
+        private PreparedPublish StartPublishPreparation(ZentanorVerifiedModulePackage package, string manifestPath, IZentanorModuleHostV1 services)
+        {
+            try
+            {
+                var entry = CreateVerifiedModule(package, manifestPath);
+                var preparation = entry as IZentanorToolsPublishPreparationV1;
+                // Only modules that implement the preparation interface can be admitted through
+                // this path.
+                if (preparation == null) throw new InvalidDataException("Managed Publish Tools requires preparation before activation.");
+                try
+                {
+                    // PrepareToolsPackage returns a task that is polled on later calls; the lock
+                    // is not held while it runs.
+                    var prepared = new PreparedPublish { ManifestHash = package.ManifestSha256, ManifestPath = Path.GetFullPath(manifestPath), Module = entry, Package = package, Work = preparation.PrepareToolsPackage(services) };
+                    // Packages registered earlier keep serving the identities they share.
+                    AddOwner(package, true);
+                    preparedPublishes.Add(package.ModuleId, prepared);
+                    return prepared;
+                }
+                catch
+                {
+                    RemoveOwner(package);
+                    preparation.CancelToolsPreparation();
+                    throw;
+                }
+            }
+            finally { resolving = null; }
+        }
+
+        /// <summary>
+        /// Cancels every matching preparation, even when one of them fails, and then rethrows the
+        /// first failure.
+        /// </summary>
+        private void CancelPreparedPublishes(Predicate<PreparedPublish> match)
+        {
+            Exception failure = null;
+            // Works on a copy because each cancellation removes its entry.
+            foreach (var value in new List<PreparedPublish>(preparedPublishes.Values))
+            {
+                if (!match(value)) continue;
+                try { CancelPreparedPublish(value); }
+                catch (Exception ex) { if (failure == null) failure = ex; }
+            }
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        private void CancelPreparedPublish(PreparedPublish value)
+        {
+            // The entry is removed first so the loader no longer holds this preparation even if
+            // cancellation throws.
+            preparedPublishes.Remove(value.Package.ModuleId);
+            // The package is released in finally, so a failing cancel still disposes it and drops
+            // its owner entries.
+            try { ((IZentanorToolsPublishPreparationV1)value.Module).CancelToolsPreparation(); }
+            finally { RemoveOwner(value.Package); value.Package.Dispose(); }
         }
 
         private sealed class PreparedPublish
@@ -531,7 +561,7 @@
             {
                 var package = resolving;
                 if (package == null && args.RequestingAssembly != null)
-                    assemblyOwners.TryGetValue(args.RequestingAssembly.FullName, out package);
+                    package = FindOwner(args.RequestingAssembly.FullName);
                 if (package == null) return null;
                 ZentanorManagedFile file;
                 // The lookup uses the requested full name as given by the runtime.
@@ -545,17 +575,44 @@
             }
         }
 
-        private void AddOwner(ZentanorVerifiedModulePackage package)
-        {
-            // Overwrites existing entries, so the last package added owns each shared identity.
-            foreach (var identity in package.ManagedFiles.Keys) assemblyOwners[identity] = package;
+        /// <summary>
+        /// Registers the package for each identity it lists. Normally it goes last and serves the
+        /// shared identities from then on; with behindOthers it goes first and serves them only
+        /// once every other package listing them is gone.
+        /// </summary>
+        private void AddOwner(ZentanorVerifiedModulePackage package, bool behindOthers = false)
+        {
+            foreach (var identity in package.ManagedFiles.Keys)
+            {
+                List<ZentanorVerifiedModulePackage> owners;
+                if (!assemblyOwners.TryGetValue(identity, out owners))
+                {
+                    owners = new List<ZentanorVerifiedModulePackage>();
+                    assemblyOwners.Add(identity, owners);
+                }
+                // A package registered again only changes its position.
+                owners.RemoveAll(owner => ReferenceEquals(owner, package));
+                if (behindOthers) owners.Insert(0, package);
+                else owners.Add(package);
+            }
+        }
+
+        private ZentanorVerifiedModulePackage FindOwner(string identity)
+        {
+            List<ZentanorVerifiedModulePackage> owners;
+            // Lists are never left empty, because RemoveOwner drops the entry with its last package.
+            return assemblyOwners.TryGetValue(identity, out owners) ? owners[owners.Count - 1] : null;
         }
 
         private void RemoveOwner(ZentanorVerifiedModulePackage package)
         {
-            ZentanorVerifiedModulePackage owner;
             foreach (var identity in package.ManagedFiles.Keys)
-                if (assemblyOwners.TryGetValue(identity, out owner) && ReferenceEquals(owner, package)) assemblyOwners.Remove(identity);
+            {
+                List<ZentanorVerifiedModulePackage> owners;
+                if (!assemblyOwners.TryGetValue(identity, out owners)) continue;
+                owners.RemoveAll(owner => ReferenceEquals(owner, package));
+                if (owners.Count == 0) assemblyOwners.Remove(identity);
+            }
         }
 
         private static bool SamePath(string left, string right) { return string.Equals(Path.GetFullPath(left), Path.GetFullPath(right), StringComparison.OrdinalIgnoreCase); }
@@ -610,7 +667,7 @@
                 if (disposed) return;
                 disposed = true;
                 AppDomain.CurrentDomain.AssemblyResolve -= ResolveAssembly;
-                CancelPreparedPublish();
+                CancelPreparedPublishes(value => true);
                 // Every active and retained package is disposed; the lifecycle host is not asked
                 // to deactivate anything here.
                 foreach (var package in active.Values) package.Dispose();
